An attribute bound as a single distance, a distance list or a plain double always reports the same .NET type, double. Code that holds the attribute must compare raw type names to know whether the value is a length and whether several values can be entered. The attribute should answer both questions itself, while the reported data types stay as they are.

GetDataType switches on TeklaAttributeTypeName, and both "Distance" and "DistanceList" set DataType to typeof(double). The comment above it says so openly. That is a reasonable answer to "which .NET type is one value", but it drops two facts the type name carried: that the number is a length, and that the field can hold several of them. Anyone who reads only DataType cannot recover either, and has to go back to the string and repeat the same case-sensitive names.

The tempting fix is to give "DistanceList" its own DataType, such as an array of double. I don't want that. DataType is public, and code elsewhere probably converts values on the strength of it being double, so a different type there could break conversions that work now. Two extra read-only properties, IsDistance and IsList, add the missing information and leave every existing result alone. GetDataType keeps its return values and its mapping.

I also considered setting flags inside the switch, next to DataType. The trouble is that TeklaAttributeTypeName has a public setter, and assigning it does not run GetDataType. On top of that, an unmatched name leaves DataType untouched, so stored flags would need an explicit reset to avoid describing the previous name. Computing both answers from TeklaAttributeTypeName on each read removes that problem. The consequence is that after the name is reassigned the new properties are right at once, while DataType still waits for the next GetDataType call; the property comment should say so. Since the two names are now needed in the switch and in the properties, I put them in private constants, which remain valid as case labels and keep the spellings from drifting apart.

With "DistanceList", the present lines give DataType double and nothing more; the new lines give the same DataType, with IsDistance true and IsList true. With "Distance", DataType is double, IsDistance is true and IsList is false. A plain "Double" is meant to stay distinct from both: the two properties are false for it. Names that differ in case, such as "distance", match neither constant, so they answer false to both, in line with the exact matching the comment on GetDataType describes. A null name also gives false from both, because the string comparison accepts null.

A test should pin the two answers for "Distance", "DistanceList" and "Double", and assert that the first two still map to double. It should also change TeklaAttributeTypeName on an existing object from "DistanceList" to "String" and check that both properties turn false without GetDataType being called, since that is the case a stored flag would get wrong. A wrongly cased name is worth one more assertion, so that nobody loosens the matching in one place only.

@@ -35,18 +35,22 @@
             ControlType = controlType;
         }
 
+        private const string DistanceTypeName = "Distance";
+        private const string DistanceListTypeName = "DistanceList";
+
         /// <summary>
         /// Matching is exact and case-sensitive, and both Distance and DistanceList map to double.
         /// For any other name it returns false without changing DataType.
+        /// Use IsDistance and IsList to tell the type names that share double apart.
         /// </summary>
         public bool GetDataType()
         {
             switch (TeklaAttributeTypeName)
             {
-                case "Distance":
+                case DistanceTypeName:
                     DataType = typeof(double);
                     break;
-                case "DistanceList":
+                case DistanceListTypeName:
                     DataType = typeof(double);
                     break;
                 case "Integer":
@@ -71,6 +75,30 @@
         public string TeklaAttributeTypeName { get; set; }
         public string TeklaBindPropertyName { get; set; }
         public Type DataType { get; set; }
+
+        /// <summary>
+        /// True when the value is a length, that is for Distance and DistanceList but not for Double.
+        /// Read from TeklaAttributeTypeName each time, so it needs no call to GetDataType.
+        /// </summary>
+        public bool IsDistance
+        {
+            get
+            {
+                return TeklaAttributeTypeName == DistanceTypeName || IsList;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute can hold several values. DataType is then the type of one of them.
+        /// </summary>
+        public bool IsList
+        {
+            get
+            {
+                return TeklaAttributeTypeName == DistanceListTypeName;
+            }
+        }
+
         public Type ControlType { get; set; }
         #endregion
     }
